The ad-details tests leave several gaps. The empty-ad test checks only three fields, so a wrapper that returns stale or made-up values for creative, network, revenue, format, size or native ad would still pass. The only waterfall checked points back to its own ad, so a wrapper that always hands back the outer ad as LoadedAd would pass. Nothing covers an empty waterfall, and GetAdValue is never asked for a missing key on an ad that does have values. The tests should cover all of these, so that wrong values and broken identity show up.

Today the file has two tests. AnAdIsReadWhole fills every field of a Java MaxAd, wraps it with Host.Wrap<IMaxAd> and checks each property. MissingValuesComeBackAsNullOrTheDefault wraps a bare JavaAd and checks only Waterfall, AdUnitId and GetAdValue with and without a default. The full test is thorough. The empty one samples only a corner of the surface.

The first gap is the empty ad. If the wrapper for CreativeId, DspName, NetworkPlacement or RevenuePrecision fell back to something other than null, such as an empty string or a value left over from another wrapper, nothing would catch it. The same goes for Format, Size and NativeAd, which should come back null when the Java fields are unset. I want the empty-ad test to assert null for every string and object property that the full test asserts a value for. It should also assert zero for Revenue and RequestLatencyMillis, since a fresh JavaAd leaves those numeric fields at their defaults. A bare `new JavaAd ()` currently yields an IMaxAd whose CreativeId is never looked at. With the new assertions, anything other than null for it fails.

The second gap is GetAdValue on a populated ad. The full test puts one entry, "tier", into adValues and reads it back. The empty test asks for "tier" on an ad with no values at all. So no test asks for a key that is absent while other keys are present. A lookup that returned the first value for any key, or that ignored the default when the map was non-empty, would pass both tests. I add a second entry, "region" = "eu", to the full ad. Then I check that "region" reads back as "eu", that "missing" gives null, and that "missing" with "none" gives "none". Today GetAdValue ("missing", "none") is never called on that ad. Afterwards it must return "none" even though the map holds two entries.

The third gap is the loaded ad in the waterfall. Assert.Same (ad, waterfall.LoadedAd) is the only check on LoadedAd, and it uses a self-referencing cycle. An implementation that ignored loadedAd and always returned the outer wrapper would pass it. I add a test where the waterfall's loadedAd is a separate JavaAd with adUnitId "loaded", while the outer ad has "outer". The test asserts that LoadedAd is not the outer wrapper, that its AdUnitId is "loaded", and that wrapping the loaded JavaAd directly gives the very same managed object. The existing Assert.Same on the cycle does not by itself show that Host.Wrap returns one managed object per Java object. I also add an explicit Assert.Same (ad, Host.Wrap<IMaxAd> (javaAd)) at the end of the full test, so that identity is pinned without the cycle.

The fourth gap is an empty waterfall. The full test always sets name, testName, latencyMillis and two responses. I add a test whose waterfall has only an empty networkResponses list. It should read back as null Name and TestName, zero LatencyMillis, null LoadedAd and an empty NetworkResponses sequence. I set networkResponses with a target-typed `new ()` rather than leaving it unset. The full test builds that field through a constructor taking the response array, so the type probably also has a parameterless constructor. Whether the wrapper copes with a null list is a separate question I do not want to bake in here.

I keep these as separate facts rather than folding everything into AnAdIsReadWhole, because each one isolates a different failure. A failing "another ad" test points straight at LoadedAd mapping, while a failing empty-waterfall test points at defaults. The existing assertions all stay as they are. The full test gains only an extra adValues entry and extra assertions, so nothing it checked before is loosened.

On edge cases, Assert.Equal (0, waterfall.LatencyMillis) works whether LatencyMillis is an int or a long, since the existing 42 literal is compared the same way. Assert.Null on Format, Size and NativeAd assumes those properties are reference types. Their values in the full test go through Device.JavaObject and are compared with Assert.Same, so they are probably wrapper objects rather than structs. In the "another ad" test I take the waterfall into a local with the null-forgiving operator once, matching how the full test does it, to avoid nullable warnings on repeated access.

The header comment describes what the tests check, so it has to change. It now says the empty ad gives "null or the caller's default" and mentions only the self-referencing waterfall. I extend it to say that every field of an empty ad is checked, with zero for numbers, and that two further tests cover a waterfall that loads a different ad and a waterfall with nothing set. Nothing outside the test file relies on these test names, so adding methods is safe.

@@ -1,8 +1,10 @@
 /*
  * Checks that an IMaxAd obtained from Host.Wrap over a Java MaxAd reports each field set on that
- * Java object, and that an empty Java MaxAd gives null or the caller's default. The first test
- * builds a MaxAd whose waterfall points back to it, so it also checks that the loaded ad read
- * through the waterfall is the same managed object as the wrapper.
+ * Java object, and that an empty Java MaxAd gives null, zero or the caller's default for every
+ * field. The first test builds a MaxAd whose waterfall points back to it, so it also checks that
+ * the loaded ad read through the waterfall is the same managed object as the wrapper. Further
+ * tests cover a waterfall whose loaded ad is a different Java MaxAd and a waterfall with nothing
+ * set.
  */
 using System.Linq;
 using Com.Solvevo.Mediation;
@@ -28,7 +30,7 @@
             adUnitId = "unit", creativeId = "creative", adReviewCreativeId = "review", dspId = "dsp-id", dspName = "dsp",
             networkName = "network", networkPlacement = "network-placement", placement = "placement",
             revenue = 0.25, revenuePrecision = "exact", requestLatencyMillis = 5_000_000_000L,
-            format = format, size = size, nativeAd = nativeAd, adValues = { ["tier"] = "gold" },
+            format = format, size = size, nativeAd = nativeAd, adValues = { ["tier"] = "gold", ["region"] = "eu" },
         };
         // The waterfall is assigned after construction because its loadedAd must refer to javaAd
         // itself, closing the cycle checked with Assert.Same below.
@@ -54,12 +56,51 @@
         Assert.Same (nativeAd, Device.JavaObject (ad.NativeAd));
         Assert.Equal ("gold", ad.GetAdValue ("tier"));
         Assert.Equal ("gold", ad.GetAdValue ("tier", "none"));
+        Assert.Equal ("eu", ad.GetAdValue ("region"));
+        Assert.Null (ad.GetAdValue ("missing"));
+        Assert.Equal ("none", ad.GetAdValue ("missing", "none"));
         var waterfall = ad.Waterfall!;
         Assert.Equal ("waterfall", waterfall.Name);
         Assert.Equal ("test", waterfall.TestName);
         Assert.Equal (42, waterfall.LatencyMillis);
         Assert.Same (ad, waterfall.LoadedAd);
         Assert.Equal (responses, waterfall.NetworkResponses.Select (r => Device.JavaObject (r)));
+        // Wrapping the same Java object again must give the same managed object, cycle or not.
+        Assert.Same (ad, Host.Wrap<IMaxAd> (javaAd));
+    }
+
+    [Fact]
+    public void AWaterfallMayLoadAnotherAd()
+    {
+        var loaded = new JavaAd { adUnitId = "loaded" };
+        var javaAd = new JavaAd {
+            adUnitId = "outer",
+            waterfall = new JavaWaterfall { name = "waterfall", loadedAd = loaded, networkResponses = new () },
+        };
+
+        var ad = Host.Wrap<IMaxAd> (javaAd);
+        var waterfall = ad.Waterfall!;
+        var loadedAd = waterfall.LoadedAd!;
+
+        Assert.NotSame (ad, loadedAd);
+        Assert.Equal ("outer", ad.AdUnitId);
+        Assert.Equal ("loaded", loadedAd.AdUnitId);
+        Assert.Same (loadedAd, Host.Wrap<IMaxAd> (loaded));
+        Assert.Empty (waterfall.NetworkResponses);
+    }
+
+    [Fact]
+    public void AnEmptyWaterfallIsReadAsEmpty()
+    {
+        var javaAd = new JavaAd { waterfall = new JavaWaterfall { networkResponses = new () } };
+
+        var waterfall = Host.Wrap<IMaxAd> (javaAd).Waterfall!;
+
+        Assert.Null (waterfall.Name);
+        Assert.Null (waterfall.TestName);
+        Assert.Equal (0, waterfall.LatencyMillis);
+        Assert.Null (waterfall.LoadedAd);
+        Assert.Empty (waterfall.NetworkResponses);
     }
 
     [Fact]
@@ -69,6 +110,19 @@
 
         Assert.Null (ad.Waterfall);
         Assert.Null (ad.AdUnitId);
+        Assert.Null (ad.CreativeId);
+        Assert.Null (ad.AdReviewCreativeId);
+        Assert.Null (ad.DspId);
+        Assert.Null (ad.DspName);
+        Assert.Null (ad.NetworkName);
+        Assert.Null (ad.NetworkPlacement);
+        Assert.Null (ad.Placement);
+        Assert.Null (ad.RevenuePrecision);
+        Assert.Null (ad.Format);
+        Assert.Null (ad.Size);
+        Assert.Null (ad.NativeAd);
+        Assert.Equal (0.0, ad.Revenue);
+        Assert.Equal (0L, ad.RequestLatencyMillis);
         Assert.Null (ad.GetAdValue ("tier"));
         Assert.Equal ("none", ad.GetAdValue ("tier", "none"));
     }
